The tray panel can be shown and hidden, but it cannot say whether it is open right now. A tray icon click should flip the panel: open it when it is closed, close it when it is open. Today every caller has to listen to the opened and closed events and keep its own copy of that state. Those copies can drift from each other.

The panel should track its own open state from the view model's events. It should expose that state as IsOpen and offer a Toggle operation that does the right thing. After Halt, the panel should report itself closed and stop reacting to the view model.

Right now the panel subscribes to the view model's OnClosed and OnOpened events in its constructor. It uses two anonymous lambdas that re-raise each event with the panel as sender. Show and Hide pass straight through to ShowWindow and HideWindow. Nothing in the class remembers which of the two events came last. Any code that wants to act on the panel's visibility, such as a tray icon click handler, has to subscribe to both events and keep its own flag. Each such consumer duplicates the same small state machine. A consumer that subscribes late has no way to learn the current state at all.

The panel is the natural owner of this state. It already sits between the view model and everyone else and already sees every open and close event. I want a private volatile bool that the event forwarding updates before re-raising. I also want a read-only IsOpen property and a Toggle method that returns Hide() when the panel is open and Show() otherwise. Toggle returns the same task that Show or Hide returns, so callers can await it just as they await those two today.

The anonymous lambdas have to become named private handlers. One reason is that each handler now does two things: set the flag, then re-raise. The more important reason is that these lambdas cannot be unsubscribed, because no reference to them is kept. The handlers keep the current forwarding behaviour exactly: the sender becomes this panel and the args pass through untouched. The constructor comment needs rewording so it also mentions that the open state follows these events.

I considered setting the flag inside Show and Hide instead of in the event handlers. That would make IsOpen report what was requested, not what happened. If the window fails to open, or opens late, the flag would be wrong. Driving the flag from the view model's own events keeps it honest. The cost is a window between a Show call and the OnOpened event during which IsOpen is still false. In that window, a second Toggle would call Show again rather than Hide. I accept this: two quick clicks before the window appears both ask for it to be open. ShowWindow on a window that is already showing is probably harmless, but that still has to be checked.

Halt needs to cooperate. Today it stops the message manager and then returns early if the view model is disposed. Otherwise it halts and disposes the view model. I am restructuring the early return into a positive condition so that both paths reach common cleanup at the end. That cleanup detaches both handlers and clears the flag. The order of the existing calls stays the same: message manager first, then Halt and Dispose only when IsDisposed is false. A repeated Halt still only stops the message manager again, because detaching an absent handler is a no-op.

Detaching after the view model's Halt, not before, matters for subscribers. The view model's Halt probably closes its window and raises OnClosed. If I detached first, panel subscribers would silently lose that final OnClosed. Detaching afterwards keeps that event flowing exactly as today. Clearing the flag afterwards guarantees IsOpen is false once Halt returns, even if no close event arrived.

Take a freshly constructed panel. IsOpen is false, so Toggle calls ShowWindow. When the view model raises OnOpened, the handler sets the flag to true and re-raises to panel subscribers. A second Toggle then calls HideWindow. When OnClosed arrives, the flag goes back to false. Under the present code there is no Toggle and no IsOpen. The same click handler would need its own subscription and flag to choose between Show and Hide. Second case: the panel is open and Halt is called. The present code leaves nothing to query. The new code stops the message manager, halts and disposes the view model, detaches, and leaves IsOpen false.

A test should check several things with a fake view model. Raising OnOpened makes IsOpen true and re-raises OnOpened with the panel as sender and the original args. Toggle picks HideWindow when open and ShowWindow when closed. After Halt, IsOpen is false, and raising OnOpened on the view model no longer changes IsOpen or reaches panel subscribers. An OnClosed raised during the view model's own Halt still reaches panel subscribers.

@@ -17,6 +17,7 @@
     {
         private readonly TrayPanelViewModel _trayPanelViewModel;
         private readonly ITrayPanelMessageManager _trayPanelMessageManager;
+        private volatile bool _isOpen;
 
         public event EventHandler OnClosed;
         public event EventHandler OnOpened;
@@ -27,16 +28,10 @@
             _trayPanelViewModel = trayPanelViewModel;
             _trayPanelMessageManager = trayPanelMessageManager;
 
-            // Subscribers receive this panel as sender, not the view model, while the original
-            // event args pass through untouched.
-            _trayPanelViewModel.OnClosed += (sender, args) =>
-            {
-                OnClosed?.Invoke(this, args);
-            };
-            _trayPanelViewModel.OnOpened += (sender, args) =>
-            {
-                OnOpened?.Invoke(this, args);
-            };
+            // The panel's open state follows the view model's events. Subscribers receive this
+            // panel as sender, not the view model, while the original event args pass through untouched.
+            _trayPanelViewModel.OnClosed += ViewModelOnClosed;
+            _trayPanelViewModel.OnOpened += ViewModelOnOpened;
         }
 
         public Task Show()
@@ -47,6 +42,30 @@
         public Task Hide()
         {
             return _trayPanelViewModel.HideWindow();
+        }
+
+        public bool IsOpen
+        {
+            get { return _isOpen; }
+        }
+
+        public Task Toggle()
+        {
+            // The state comes from the view model's events, so a Toggle issued before a pending
+            // open has been reported asks to show again rather than to hide.
+            return _isOpen ? Hide() : Show();
+        }
+
+        private void ViewModelOnOpened(object sender, EventArgs args)
+        {
+            _isOpen = true;
+            OnOpened?.Invoke(this, args);
+        }
+
+        private void ViewModelOnClosed(object sender, EventArgs args)
+        {
+            _isOpen = false;
+            OnClosed?.Invoke(this, args);
         }
 
         public void Run()
@@ -61,12 +80,17 @@
             _trayPanelMessageManager.Halt();
             // A view model that already reports itself disposed is neither halted nor disposed
             // again, so a repeated Halt only stops the message manager.
-            if (_trayPanelViewModel.IsDisposed)
+            if (!_trayPanelViewModel.IsDisposed)
             {
-                return;
+                _trayPanelViewModel.Halt();
+                _trayPanelViewModel.Dispose();
             }
-            _trayPanelViewModel.Halt();
-            _trayPanelViewModel.Dispose();
+
+            // Detach only after the view model has halted so a close raised while halting still
+            // reaches subscribers; afterwards the panel reports itself closed.
+            _trayPanelViewModel.OnClosed -= ViewModelOnClosed;
+            _trayPanelViewModel.OnOpened -= ViewModelOnOpened;
+            _isOpen = false;
         }
     }
 }
